When refreshing a custom point fails, the caller only gets false. That one answer covers three different situations: the key no longer leads to a network item, the N2 profile configuration does not know the item's type, or that type is marked as off the network. Each needs a different remedy, so whoever handles the failure has to guess or repeat the lookups. After a refresh, a point should be able to say how it ended, including which check turned it down. The existing true/false answer, the checks and their order, and the serialized form of a point must stay as they are.

UpdateItem asks the key retriever for the item behind the current key, then asks the N2 profile configuration about that item's type, and replaces the wrapped item only if both answers are good. There are three ways to be refused, and every one of them ends in the same return false. The doc comment spells the three cases out, but that knowledge stays in the comment. At run time nothing remains of which branch was taken.

That matters because the remedies have little in common. A key that no longer resolves points at a deleted or renamed item. A type without a struct entry points at the profile configuration. A type marked off the network is probably not a fault at all, just an item that does not belong in the profile. A caller that wants to tell a user something useful would have to run GetItem and GetN2StructItemInfo again itself, duplicating the rules of this class and perhaps getting a different answer the second time.

The plain fix would be to change the return type of UpdateItem, but the class implements ICustomPoint and IPoint, and the method most likely belongs to one of those contracts. The boolean has to stay. An overload with an out parameter would also work, but then only the code that makes the call could learn the reason, and code that merely receives the point afterwards could not. Since the point already carries small pieces of state such as OnTheNetwork and RecordID, I prefer a read-only property, LastUpdateResult, next to them.

For its type I use an enumeration nested in CustomPoint, called UpdateResult. Nesting keeps a fairly general name out of the namespace, where something else might already use it. The values are None, Updated, ItemNotFound, TypeNotConfigured and TypeOffNetwork, so each refusing branch has exactly one value and success has its own. A string message would be worse, because callers would end up comparing text and the wording would become part of the contract.

ItemNotFound needs a careful description. The lookup result goes through an as cast to INetworkItem, so the null test catches both a key that yields nothing and a key that yields some object that is not a network item. I keep those two together, because the existing check and its comment treat them as one case, and I word the value's comment so that it does not claim the key is gone. Splitting them would mean restructuring the lookup for a distinction nobody needs yet.

Take a point whose key still resolves to a network item, but whose type has no N2 struct entry. Today GetN2StructItemInfo gives null, UpdateItem returns false, and that is all the caller learns. With the property in place the call still returns false and still leaves the wrapped item alone, but LastUpdateResult reads TypeNotConfigured. If the entry exists and its IsOnTheNetwork is false, the return value is again false both before and after, while the property reads TypeOffNetwork. When every check passes, the method returns true as it does now and the property reads Updated.

Exceptions deserve a thought as well. If the retriever throws, the exception leaves UpdateItem before any branch records a result. Without further care, a point that was refreshed successfully earlier would go on saying Updated although the latest attempt broke off. So I set the result to None as the very first statement, before even the key is read. After a throwing call the property then says that no outcome is known, which is true, and the exception itself travels on exactly as today.

The class is marked Serializable, so a new field is not free. An ordinary field would become part of the serialized form, and a binary formatter can refuse older data that lacks it. The outcome of a refresh is a passing fact about one live object and not something worth storing, so I mark the field NonSerialized. A deserialized point then starts with the enumeration's zero value. That is why None is explicitly zero and why its comment covers the case where nothing has been recorded on this instance. If the cloning helpers work through serialization, a clone will start at None too, which still has to be checked but would be acceptable.

Callers are hardly affected. Points are created through the existing constructor, by the factory and by the profile builder, and neither has to pass anything new. The builder already casts to CustomPoint in one place to read OnTheNetwork, so reading the new property through the concrete class fits existing practice, and I leave the interfaces alone. The header comment and the comment on UpdateItem should both mention the property, since that is where someone puzzled by a false will look first.

A test should pin down each of the five values: None on a fresh point, one value for each refusal with a false return and the old item still in Item, and Updated with a true return and the new item. Two sequences are worth adding. A success followed by a refusal must show the refusal, and a success followed by a throwing retriever must show None. Finally, a serialization round trip of a refreshed point should come back with None. The configuration comes from a static GetInstance, so the two type cases probably need prepared configuration data rather than a stub.

@@ -2,7 +2,8 @@
  * Wraps a network item as a point that carries an on-network flag and a record identifier. The
  * item is set at construction and afterwards replaced only by UpdateItem. UpdateItem looks the
  * item up again by its key and accepts the result only when the N2 profile configuration knows its
- * type and marks that type as on the network.
+ * type and marks that type as on the network. LastUpdateResult tells how the latest call ended and,
+ * when it was refused, which of these checks refused it.
  */
 using System;
 using JALBERIO.Common.Application;
@@ -17,6 +18,34 @@
     [Serializable()]
     public class CustomPoint : ICustomPoint, IPoint
     {
+        /// <summary>
+        /// The ways in which a call of UpdateItem can end.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// No outcome is recorded on this instance: UpdateItem has not been called, or the
+            /// latest call ended with an exception.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The item was replaced by the one found for its key.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// The key does not resolve to a network item.
+            /// </summary>
+            ItemNotFound,
+            /// <summary>
+            /// The type of the found item has no N2 struct entry.
+            /// </summary>
+            TypeNotConfigured,
+            /// <summary>
+            /// The N2 struct entry of the type is marked off the network.
+            /// </summary>
+            TypeOffNetwork
+        }
+
         internal CustomPoint(INetworkItem oNetworkItem)
         {
             m_oNetworkItemWrapper.Object = oNetworkItem;
@@ -42,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the latest call of UpdateItem ended. It is not serialized, so a deserialized
+        /// point starts with None.
+        /// </summary>
+        public UpdateResult LastUpdateResult
+        {
+            get
+            {
+                return m_eLastUpdateResult;
+            }
+        }
+
         public string RecordID
         {
             get
@@ -57,35 +98,47 @@
         /// <summary>
         /// Returns false and keeps the current item when the key no longer resolves to a network
         /// item, when its type has no N2 struct entry, or when that entry is marked off the
-        /// network.
+        /// network. LastUpdateResult tells these cases apart.
         /// </summary>
         public bool UpdateItem(IKeyRetriever oKeyRetriver, IDevice oMainDevice)
         {
+            // Forget the previous outcome first, so that it does not survive an exception below.
+            m_eLastUpdateResult = UpdateResult.None;
+
             string strItemKey = m_oNetworkItemWrapper.Object.Key;
             INetworkItem oCurrentNetworkItem = m_oNetworkItemWrapper.Object;
 
             INetworkItem oNetworkItem = oKeyRetriver.GetItem(strItemKey) as INetworkItem;
             if (oNetworkItem == null)
             {
+                m_eLastUpdateResult = UpdateResult.ItemNotFound;
                 return false;
             }
 
             IN2StructItemInfo oItemInfo = XmlConfigurationN2Profile.GetInstance().GetN2StructItemInfo(oNetworkItem.Type);
             if (oItemInfo == null)
             {
+                m_eLastUpdateResult = UpdateResult.TypeNotConfigured;
                 return false;
             }
             if (oItemInfo.IsOnTheNetwork == false)
             {
+                m_eLastUpdateResult = UpdateResult.TypeOffNetwork;
                 return false;
             }
 
             m_oNetworkItemWrapper.Object = oNetworkItem;
 
+            m_eLastUpdateResult = UpdateResult.Updated;
             return true;
         }
 
         private bool m_bOnTheNetwork;
+        /// <summary>
+        /// Left out of serialization so that the serialized form of a point stays the same.
+        /// </summary>
+        [NonSerialized()]
+        private UpdateResult m_eLastUpdateResult;
         private readonly CloneByRefWrapper<INetworkItem> m_oNetworkItemWrapper = new CloneByRefWrapper<INetworkItem>();
         /// <summary>
         /// Starts as an empty string, so RecordID returns null only if a caller has set it to null.
